When an external bonus game fails while it is starting or playing, the bonus is never closed and the slot stays stuck in it. A bonus that fails while the controller is still alive should close the same way as one that finishes normally, and whatever follows must not be treated as restored. Cancelling the bonus on disposal must still not close it.

HandleBonusEntered calls StartBonus and drops the returned task, because it has to return a bool straight away. StartBonus raises BonusStart, plays a StartFeatureAction on ExternalBonusGameChannelId, waits, and only then reaches OnBonusGameFinished. That call is the last statement of a straight sequence, so an exception anywhere before it skips it. The exception ends up in a task that nobody awaits, and the bonus that BonusStart announced is never closed. The slot then most likely waits for good, since OnBonusGameFinished is probably also what resumes the state machine.

The closing step therefore belongs in a finally block. I move the raising and playing into a private PlayBonus and let StartBonus await it, so StartBonus only decides how the bonus ends. Catching the failure in HandleBonusEntered looks simpler, but code there cannot tell whether OnBonusGameFinished has already run. If OnBonusGameFinished itself throws, that handler would close the bonus twice. In the finally block it is called at most once per StartBonus call. MaasStartExternalBonusGameComponent overrides OnBonusGameFinished and awaits the base version, so its signature stays as it is and the override also runs after a failure.

Cancellation needs separate treatment. If the wait reports the DisposeToken by throwing OperationCanceledException, the present code skips the closing step, and a bare finally block would change that whenever IsControllerAlive is still true at that moment. I therefore record the cancellation, rethrow it and leave the bonus unclosed. If the wait returns normally instead, the IsControllerAlive check still decides, as it does today. Other exceptions are not swallowed: they still fault the task returned by StartBonus. They remain as quiet as they are now, because HandleBonusEntered still does not await that task.

The restore flag matters as well. A failure before the first real suspension now runs OnBonusGameFinished while HandleBonusEntered is still inside its StartBonus call, so its own `_isRestore = false` has not executed yet. A bonus entered from within that closing step would raise BonusStart with true. I clear the flag just before closing, which also covers a channel wait that completes synchronously. BonusStart has already received the value by then, because PlayBonus runs synchronously up to its first await and raises the event first.

Take a recovered bonus with `_isRestore` true and a live controller, where PlayAndWaitForChannelFinished throws InvalidOperationException. Under the present lines, BonusStart receives true and OnBonusGameFinished runs zero times. Under the new lines, BonusStart still receives true, the flag becomes false, OnBonusGameFinished runs once and the task is still faulted with InvalidOperationException. With OperationCanceledException instead, OnBonusGameFinished runs zero times both before and after. Tests should pin down both cases, a failure with IsControllerAlive false, which must not close the bonus, and an exception from OnBonusGameFinished, which must not lead to a second call.

@@ -48,6 +48,8 @@
         {
             if (IsControllerAlive)
             {
+                // The task is not awaited here, so StartBonus itself has to close a bonus that
+                // fails.
                 StartBonus();
                 // StartBonus raises BonusStart synchronously before its first await. The flag has
                 // therefore already been read when this line clears it.
@@ -97,6 +99,33 @@
 
         protected virtual async Task StartBonus()
         {
+            var isCanceled = false;
+
+            try
+            {
+                await PlayBonus();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The wait was canceled by disposal, so there is no bonus left to close.
+                isCanceled = true;
+                throw;
+            }
+            finally
+            {
+                // A failed bonus is closed like a finished one. The finish steps are skipped when
+                // the component was torn down in the meantime.
+                if (!isCanceled && IsControllerAlive)
+                {
+                    // Closing can happen before HandleBonusEntered gets to clear the flag.
+                    _isRestore = false;
+                    await OnBonusGameFinished();
+                }
+            }
+        }
+
+        private async Task PlayBonus()
+        {
             _eventAggregator.BonusStart.Raise(_isRestore);
             
             // Both conditions are needed: stored bonus games and the useBonusManager switch. The
@@ -112,13 +141,6 @@
                 ExternalBonusGameChannelId,
                 new StartFeatureAction("BonusGameFeature", 0, GameEnvironment.SlotEventDispatcher, null),
                 DisposeToken);
-            
-            // The component may have been torn down during the wait; in that case the finish steps
-            // are skipped.
-            if (!IsControllerAlive)
-                return;
-            
-            await OnBonusGameFinished();
         }
 
         public override void InitData(Dictionary<string, object> data)
